The friend RPC numbers are only bare constants today. Nothing tells a caller whether a received error code, command id or invitation answer is one we know, and the pairing of each request with its reply exists only as a comment. Anyone handling a message has to repeat that knowledge by hand, and an unknown number is easily mistaken for something meaningful.

Let callers ask whether a number belongs to the errors, the commands or the answers, and get from a request to its reply and back, with a clear result when there is no counterpart. Every existing name and value must stay as it is.

The three classes give names to numbers and nothing more. The header comment says it plainly: a received number is matched by value, and the class it is read through decides what it means. That is fine when the number is one of ours, but the classes offer no way to find out whether it is. A caller has to compare against each constant it cares about and decide alone what to do with the rest.

The second gap is the pairing. The summary on FriendPpcCmdDefine explains that each request is odd and its reply is the next even number, with SendInvitation 5 and SendInvitationReply 6 as the example. That is a rule about the protocol, yet it lives only in prose. A caller that wants to check that an answer belongs to what it sent must either name both constants or write the plus one itself, and the plus one looks like magic wherever it lands.

I want this knowledge to sit beside the numbers, because whoever adds a command or an error is already in this file. So each class gets an IsDefined question of its own, and the command class also gets GetReplyOf and GetRequestOf. One shared check for all three would be wrong, since the same number means different things in each class: 17 is FrienduidCannotBeSelf as an error, while the commands stop at 16.

For the pairs I could compute the counterpart from the odd and even rule, which would be shorter. I prefer a switch that names both halves. Arithmetic would invent a partner for any odd number unless it were fenced in by bounds, and it would go quietly wrong if a later command broke the rhythm. With the switch, a pair exists only because somebody wrote it down, and a reader can check it by the names without counting. The cost is that a new command needs a case in both directions, which I spell out in the header comment.

There has to be a result for a number with no counterpart. An exception seems too harsh for a number that arrives from outside, and returning the input unchanged would look like a valid answer. Zero is free among the commands, because GetFriend starts them at 1, so I name it NoCommand and return that. Its comment says that it is never sent, so it does not pass for a seventeenth command, and IsDefined treats it as unknown.

The error codes are a different shape. The summary states that zero is success and each of 1 to 18 names one failure, so the set has no holes. A range from success to YouAreAlreadyFriends says exactly that and is easier to read than nineteen cases. The weakness is the upper bound: a code 19 added later would be reported as unknown until the bound moves. I put that warning in the class summary, which is where someone adding a code is looking. I also say that success counts as defined, so nobody takes IsDefined for a test of failure.

The answers are just Refuse and Accept, so comparing against both is the clearest form. This check cannot solve the problem the class summary describes: an option left at its default is 0, and 0 is a legitimate refusal. IsDefined returns true for it, and I want the comment to admit that instead of letting a caller believe an unset field will be caught. Changing the values would catch it, but they are probably exchanged with the server, so they stay.

Take a concrete command. With the present lines, a caller that has sent 5 and receives 6 can only recognise the match by writing SendInvitationReply or the plus one itself. Afterwards GetReplyOf(5) gives 6 and GetRequestOf(6) gives 5. Asked the wrong way round, GetReplyOf(6) gives 0, because 6 is not a request. At the top end GetRequestOf(16) gives 15, and IsDefined(17) on the commands is false.

On the error side, a code of 19 today simply equals none of the constants, and it is up to each caller to notice. IsDefined(19) is false, as is IsDefined(-1), while 0 and 18 are both true. For the answers, 0 and 1 are true and 2 is false.

Compatibility is straightforward. No constant is renamed or renumbered, so code that compares or switches on them keeps its behaviour. The additions are static members on static classes, and NoCommand is the only new constant. The one thing worth checking elsewhere is whether anything lists the constants of FriendPpcCmdDefine by reflection, since it would then pick up a zero that is not a command; that is probably not the case, but it costs little to search for.

The comments have to move with the code. The header describes the file as holding the numbers the friend RPC uses, which would no longer be the whole story once the classes answer questions and one constant never travels. I extend it to cover both, and I let the command summary point to the two lookups that now carry the pairing rule. The odd and even remark itself remains true, so it stays.

Tests should pin the pairs first. For each of the eight requests, the reply must be the request plus one, and going back from that reply must return the request; this ties the switch to the documented rule and catches a swapped case. Then each direction should return NoCommand when given the other half of a pair, as well as 0 and 17. Finally the edges of each IsDefined deserve a check: -1, 0, 18 and 19 for errors, 0, 1, 16 and 17 for commands, and -1, 0, 1 and 2 for answers.

@@ -3,6 +3,9 @@
  * FriendPpcCmdDefine and invitation answers in ReplyInvitationOption. All are int constants, so a
  * received number is matched against them by value and the class it is read through decides its
  * meaning; 1 is a JSON decode failure as an error but GetFriend as a command.
+ * Each class answers through IsDefined whether a number is one of its own, and FriendPpcCmdDefine
+ * leads from a request to its reply and back. A number added to a class has to be added to these
+ * methods too. NoCommand is the one constant that is never sent.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Zero is success and each of 1 to 18 names one failure; 0 to 3 match the other RPC error
-    /// classes.
+    /// classes. The codes run without a gap and IsDefined relies on that, so a code added after the
+    /// last one has to become its upper bound.
     /// </summary>
     public static class FriendRpcCmdErrorDefine
     {
@@ -37,11 +41,21 @@
         /// </summary>
         public const int FrienduidCannotBeSelf = 17;
         public const int YouAreAlreadyFriends  = 18;
+
+        /// <summary>
+        /// True for success and for every failure named above, false for any other number. It does
+        /// not tell success from failure.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= success && code <= YouAreAlreadyFriends;
+        }
     }
 
     /// <summary>
     /// Commands pair up: each request is odd and its reply is the next even number, e.g.
     /// SendInvitation 5 pairs with SendInvitationReply 6 and GetRemindFlag 15 with 16.
+    /// GetReplyOf and GetRequestOf hold these pairs by name.
     /// </summary>
     public static class FriendPpcCmdDefine
     {
@@ -110,6 +124,58 @@
         /// 取得 有邀请卡没处理 flag 回应
         /// </summary>
         public const int GetRemindFlagReply = 16;
+
+        /// <summary>
+        /// Result of GetReplyOf and GetRequestOf when there is no counterpart. It is not a command
+        /// and is never sent.
+        /// </summary>
+        public const int NoCommand = 0;
+
+        /// <summary>
+        /// The reply that answers the given request, or NoCommand if the number is not a request.
+        /// </summary>
+        public static int GetReplyOf(int request)
+        {
+            switch (request)
+            {
+                case GetFriend:       return GetFriendReply;
+                case DeleteFriend:    return DeleteFriendReply;
+                case SendInvitation:  return SendInvitationReply;
+                case ReplyInvitation: return ReplyInvitationReply;
+                case FindFriend:      return FindFriendReply;
+                case GetInvitations:  return GetInvitationsReply;
+                case GetRecmdFriends: return GetRecmdFriendsReply;
+                case GetRemindFlag:   return GetRemindFlagReply;
+                default:              return NoCommand;
+            }
+        }
+
+        /// <summary>
+        /// The request that the given reply answers, or NoCommand if the number is not a reply.
+        /// </summary>
+        public static int GetRequestOf(int reply)
+        {
+            switch (reply)
+            {
+                case GetFriendReply:       return GetFriend;
+                case DeleteFriendReply:    return DeleteFriend;
+                case SendInvitationReply:  return SendInvitation;
+                case ReplyInvitationReply: return ReplyInvitation;
+                case FindFriendReply:      return FindFriend;
+                case GetInvitationsReply:  return GetInvitations;
+                case GetRecmdFriendsReply: return GetRecmdFriends;
+                case GetRemindFlagReply:   return GetRemindFlag;
+                default:                   return NoCommand;
+            }
+        }
+
+        /// <summary>
+        /// True for every request and every reply, false for NoCommand and any other number.
+        /// </summary>
+        public static bool IsDefined(int cmd)
+        {
+            return GetReplyOf(cmd) != NoCommand || GetRequestOf(cmd) != NoCommand;
+        }
     }
 
     /// <summary>
@@ -119,5 +185,14 @@
     {
         public const int Refuse = 0;
         public const int Accept = 1;
+
+        /// <summary>
+        /// True for Refuse and Accept only. An option that was never set is 0 and so still passes
+        /// as Refuse.
+        /// </summary>
+        public static bool IsDefined(int option)
+        {
+            return option == Refuse || option == Accept;
+        }
     }
 }
